The spots that the ring design tools work on are described twice. The scene's view lays them out with literal counts, hand-worked row offsets and a repeated size and collider flag, and the UI repeats the same counts when it looks the spots up and makes their tips. Changing how many pieces, holes or columns there are means finding every matching number, and a missed one leaves a row off centre or a tool out of step with the view. Each count should be stated once, with rows centring themselves. Names, positions, tilts and tool behaviour must stay as they are.

The ring carries three kinds of row: five holes, three pieces, and four columns that each hold a fire, a spray and a dirt spot. The view creates them in three loops, and the UI then asks Spots for the same names with the same counts typed again. The number 4 alone stands in the column loop, in the lookups for fires, sprays, foam and dirt, and in the size and loop of the spray tips. Nothing ties these together except that somebody typed the same digit each time.

The offsets are a second, quieter copy of the counts. Holes start from -2.4, pieces from -1.6 and columns from -2, all with a step of 0.8. These look like three layout choices, but each is just minus the step times half of one more than the count, which is what centres a row on x 0. The drill's tilt hides the same dependency: the 3 in 10 * (i - 3) is the middle of five holes.

So a change of count is easy to get half right. If I raise only the column loop to five, the fifth column lands at x 2, the row runs from -1.2 to 2 and is no longer centred, and no tool is given the new spots. If I raise only a lookup, it asks for a spot that does not exist, which probably throws while the scene is being built. Neither failure points at the number that was missed.

I want the three counts to be named constants beside the icon counts, which already follow that pattern with Styles, Colours and Gems. Holes, Pieces and Columns then feed both the layout and the lookups. Columns is one constant rather than three, because the fire, spray and dirt spots are made in the same pass of one loop and cannot differ in number.

For the x positions I prefer a small function of the index and the count over three more named offsets. Named offsets would still have to be recomputed by hand whenever a count moves, which is the very trap I am trying to remove. RowX takes the one-based index the loops already use, so the spot names and the order of creation do not shift.

The floating point deserves care, since the positions should not drift. RowX multiplies the step by count plus one and then halves it. In single precision 0.8 times 6 halves to the same value as the literal 2.4, 0.8 times 4 halves to 1.6, and 0.8 times 5 rounds to 4 and halves to 2. The subtraction therefore works on the same operands as the present sums, and that is why I write it in that form and not as the step times a centred index.

Take hole 1. Today x is -2.4 + 0.8, which is -1.6, and the tilt is 10 * (1 - 3), which is -20. With RowX it is 0.8 - 2.4, again -1.6, and the tilt is 10 * (1 - 6 / 2), again -20. Column 4 is -2 + 3.2 today, and 3.2 - 2 afterwards, so 1.2 both ways. Hole 3 stays at x 0 with no tilt, so the worked drill position in the comment, 470.2 on a 1024 px wide screen, still holds.

The tilt needs one precaution. The present expression is integer arithmetic converted on its way into the Vector3. If I wrote the middle as an integer division, it would be right for five holes and silently lopsided for an even number. Dividing by 2f keeps the middle exact for both, and for five holes the results are still whole numbers from -20 to 20. The comment there quotes the old expression, so its wording has to follow.

The other repetition is the sprite call itself. Holes, pieces, fires, sprays, foam and dirt all pass 0.5, 0.5 and a trailing true, and holes and foam then set their colour to Clear. The trailing true matters, because Spots reads a collider from these sprites, and a new spot written without it would be an easy slip. A Spot helper fixes the size and the flag and takes an optional argument for the transparent ones, so each loop says only what the spot is called and where it goes.

I let Spot return the Transform, since that is all the loops use afterwards: fires need a parent for p1 and p2, and sprays need one for the foam. The foam must remain child 0 of its spray, because the foam lookup depends on that, and it is still the first thing created under each spray. The stone and the ring keep their direct sprite calls. They are larger single sprites, not members of a row, and folding them in would only add parameters to the helper.

In the UI only the counts change. The tools keep their names, bar positions and hover callbacks, Tool6 still starts hidden, and the hole tips still go under their shared container. I considered merging the two tip loops as well, but one fills an array from colliders while the other looks its holes up by name, and joining them adds more machinery than it saves. Giving both loops the shared constants is enough to keep them in step with the view.

A test should build the scene and pin the layout: the local x of Hole1 to Hole5, Piece1 to Piece3 and the four fire, spray and dirt spots, the half-unit size, a collider on each, and zero alpha on holes and foam. It should also check that HoleRotation has five entries tilted from -20 to 20 in steps of 10, and that each tool's collider array is as long as its row. Those checks should hold equally before and after, which is the point of the work.

@@ -30,6 +30,11 @@
     /// </summary>
     const int Styles = 2, Colours = 3, Gems = 2;
     /// <summary>
+    /// Spot counts per row on the ring. BuildView lays the rows out and BuildUI looks them up, so
+    /// both take the count from here; a column holds one fire, one spray and one dirt spot.
+    /// </summary>
+    const int Holes = 5, Pieces = 3, Columns = 4;
+    /// <summary>
     /// White with zero alpha, so holes and foam exist as spots but draw nothing at first.
     /// </summary>
     static readonly Color Clear = new Color(1, 1, 1, 0);
@@ -100,38 +105,38 @@
         view.newRing = Kit.Go("newRing", view.ringContainer).transform;
         view.ring = Kit.Sprite("ring", view.newRing, 0, 0, 4, 4);
         // One entry per hole, index i - 1 for Hole i.
-        view.HoleRotation = new RingDesignViewController.Tool5Pos[5];
-        for (int i = 1; i <= 5; i++)
-        {
-            // x runs -1.6, -0.8, 0, 0.8, 1.6 for holes 1 to 5, and the drill's tilt is 10 * (i -
-            // 3), so -20 to 20 degrees. On a 1024 px wide screen, hole 3 gives pos x = 512 - 85 +
-            // 72 * 1.2 * 0.5 = 470.2 with no tilt.
-            float x = -2.4f + 0.8f * i;
-            Kit.Sprite("Hole" + i, view.ring.transform, x, 0, 0.5f, 0.5f, true).color = Clear;
+        view.HoleRotation = new RingDesignViewController.Tool5Pos[Holes];
+        for (int i = 1; i <= Holes; i++)
+        {
+            // x runs -1.6, -0.8, 0, 0.8, 1.6 for holes 1 to 5, and the drill tilts 10 degrees per
+            // hole from the middle, so -20 to 20 degrees. On a 1024 px wide screen, hole 3 gives
+            // pos x = 512 - 85 + 72 * 1.2 * 0.5 = 470.2 with no tilt.
+            float x = RowX(i, Holes);
+            Spot("Hole" + i, view.ring.transform, x, 0, true);
             // Where the drill stands over the hole, in its bar's space (bar at x 85, ring zoomed 1.2 at x 0.5).
             view.HoleRotation[i - 1] = new RingDesignViewController.Tool5Pos
             {
                 pos = new Vector3(Screen.width / 2f - 85 + Unit * 1.2f * (0.5f + x), 0, 0),
-                rotation = new Vector3(0, 0, 10 * (i - 3)),
+                rotation = new Vector3(0, 0, 10 * (i - (Holes + 1) / 2f)),
             };
         }
         // Three pieces on the top row at x -0.8, 0 and 0.8; these are tool 1's spots.
-        for (int i = 1; i <= 3; i++)
-        {
-            Kit.Sprite("Piece" + i, view.newRing, -1.6f + 0.8f * i, 1.6f, 0.5f, 0.5f, true);
+        for (int i = 1; i <= Pieces; i++)
+        {
+            Spot("Piece" + i, view.newRing, RowX(i, Pieces), 1.6f);
         }
         // Four columns at x -1.2, -0.4, 0.4 and 1.2, each stacking a spray spot (y 0.8), a dirt
         // spot (-0.8) and a fire spot (-1.6) whose p1 and p2 children sit 0.3 to either side.
-        for (int i = 1; i <= 4; i++)
-        {
-            float x = -2f + 0.8f * i;
-            var fire = Kit.Sprite("Fire" + i, view.newRing, x, -1.6f, 0.5f, 0.5f, true);
-            Kit.Go("p1", fire.transform, -0.3f, 0);
-            Kit.Go("p2", fire.transform, 0.3f, 0);
+        for (int i = 1; i <= Columns; i++)
+        {
+            float x = RowX(i, Columns);
+            Transform fire = Spot("Fire" + i, view.newRing, x, -1.6f);
+            Kit.Go("p1", fire, -0.3f, 0);
+            Kit.Go("p2", fire, 0.3f, 0);
             // Child 0 is the foam the spray puts on; it is what tool 6 wipes.
-            var spray = Kit.Sprite("Spray" + i, view.newRing, x, 0.8f, 0.5f, 0.5f, true);
-            Kit.Sprite("foam", spray.transform, 0, 0, 0.5f, 0.5f, true).color = Clear;
-            Kit.Sprite("Dirt" + i, view.newRing, x, -0.8f, 0.5f, 0.5f, true);
+            Transform spray = Spot("Spray" + i, view.newRing, x, 0.8f);
+            Spot("foam", spray, 0, 0, true);
+            Spot("Dirt" + i, view.newRing, x, -0.8f);
         }
         // The ring's care layer and five gem renderers, the big gem at the centre and the medium
         // and small pairs mirrored about x 0.
@@ -143,6 +148,24 @@
         view.rightSmallDiamod = Kit.Add<SpriteRenderer>("rightSmallDiamod", view.newRing, 1.6f, 0.3f);
         view.gameObject.SetActive(false);
         return view;
+    }
+
+    /// <summary>The x of spot i (from 1) in a row of count spots, 0.8 units apart and centred on x 0.</summary>
+    static float RowX(int i, int count)
+    {
+        const float step = 0.8f;
+        return step * i - step * (count + 1) / 2;
+    }
+
+    /// <summary>A half-unit sprite with the collider that Spots reads; clear makes it draw nothing at first.</summary>
+    static Transform Spot(string name, Transform parent, float x, float y, bool clear = false)
+    {
+        var sprite = Kit.Sprite(name, parent, x, y, 0.5f, 0.5f, true);
+        if (clear)
+        {
+            sprite.color = Clear;
+        }
+        return sprite.transform;
     }
 
     /// <summary>
@@ -183,26 +206,26 @@
         // The big bar's tools stand at y 250, 150, 50, -50 and -150.
         ui.firstBigBar = Edge(Kit.Ui("firstBigBar", rt, 0, 0, 150, 700), 0, 0.5f, -90, 0);
         Kit.Image("bg", ui.firstBigBar, 0, 0, 150, 700);
-        Tool("Tool1", ui.firstBigBar, 250, view.OnTool1Hover, Spots(view, "Piece", 3));
-        Tool("Tool2", ui.firstBigBar, 150, view.OnTool2Hover, Spots(view, "Fire", 4));
-        Collider2D[] sprays = Spots(view, "Spray", 4);
+        Tool("Tool1", ui.firstBigBar, 250, view.OnTool1Hover, Spots(view, "Piece", Pieces));
+        Tool("Tool2", ui.firstBigBar, 150, view.OnTool2Hover, Spots(view, "Fire", Columns));
+        Collider2D[] sprays = Spots(view, "Spray", Columns);
         var spray = Tool("Tool3", ui.firstBigBar, 50, view.OnTool3Hover, sprays);
         Kit.Particle("spray", spray.transform);
         // One tip per spray spot, each placed on the matching spray and kept under newRing.
-        spray.draggingTips = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        spray.draggingTips = new GameObject[Columns];
+        for (int i = 0; i < Columns; i++)
         {
             spray.draggingTips[i] = Tip("SprayTip" + (i + 1), view.newRing, sprays[i].transform);
         }
         // Tool 6 shares tool 3's slot at y 50 and starts hidden; its spots are the foam children
         // rather than the sprays.
-        Tool("Tool6", ui.firstBigBar, 50, view.OnTool6Hover, Spots(view, "Spray", 4, true)).gameObject.SetActive(false);
-        Tool("Tool4", ui.firstBigBar, -50, view.onTool4Hover, Spots(view, "Dirt", 4));
-        var drill = Tool("Tool5", ui.firstBigBar, -150, view.onTool5Hover, Spots(view, "Hole", 5));
+        Tool("Tool6", ui.firstBigBar, 50, view.OnTool6Hover, Spots(view, "Spray", Columns, true)).gameObject.SetActive(false);
+        Tool("Tool4", ui.firstBigBar, -50, view.onTool4Hover, Spots(view, "Dirt", Columns));
+        var drill = Tool("Tool5", ui.firstBigBar, -150, view.onTool5Hover, Spots(view, "Hole", Holes));
         // The five hole tips go under one container, so the drill can show or hide them together;
         // Tip also hides each tip on its own.
         drill.draggingTip = Kit.Go("HoleTips", view.newRing);
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= Holes; i++)
         {
             Tip("Hole" + i, drill.draggingTip.transform, view.ring.transform.Find("Hole" + i));
         }
